The opening cutscene has no way to skip it. Players who have already seen it, or who are testing the game, must press submit through every dialogue line and sit through every panel fade before the daily cutscene scene loads. I want a single cancel press (the controller's cancel action, or Escape on the keyboard) to end the cutscene at any point. The screen should fade to black and then load the same scene as the natural ending, with the same transition. Designers should be able to turn skipping off and set how long the fade takes.

Right now the only input the manager reacts to is the submit action or a left mouse click, both read in InputDetector. A press while isRunning is false calls CheckIndexCutscene, which moves dialogueCutsceneIndex or index forward and starts DoCutscene again. A press while isRunning and isTyping are both true stops the typing coroutine and fills in currentWholeText. No path leads to the scene change except running through every line until index reaches cutsceneItemUI.Length. At that point DoCutscene takes its else branch and calls ChangeScreen toward TG_Static.SCENE_DAILYCUTSCENE_SCENE.

To put a number on it, take dialogueCutsceneLength of 3 and 2 over two panels. Starting from index 0 and dialogueCutsceneIndex 0, the advancing presses go 0→1 and 1→2. The third press sees 2 >= 2 and moves to panel 1. The fourth goes 0→1, and the fifth sees 1 >= 1, sets index to 2 and reaches the scene change. That is five advancing presses. Each line usually needs an extra press to finish typing, and the panel change adds a one second fade to opaque, a 0.6 second pause, another 0.6 second pause and a one second fade back. With the new behaviour, one cancel press at any of those moments fades the black layer in over skipFadeDuration, 0.5 seconds by default, and requests the same scene change once.

I am making skip a separate input rather than reusing submit. Submit already has two meanings depending on isRunning and isTyping, and giving it a third, such as a long hold, would make the typing skip and the whole-cutscene skip easy to confuse. The cancel action on the InControl input module is the natural partner to SubmitAction. Escape covers keyboard players whose module may not map cancel the way I expect. I check CancelAction for null before reading WasPressed because I am less sure it is configured everywhere than SubmitAction, which the file already uses directly. The check lives in its own virtual method so the opening cutscene subclass, or a later one, can change the binding without touching InputDetector. Mouse input gets no skip; a left click keeps its present meaning.

The skip check goes at the top of InputDetector, ahead of both submit branches, and returns right after starting the skip. This mirrors the existing return after CheckIndexCutscene, so one frame never triggers two behaviours. Above that check I return early if isSkipping or isLeaving is already set. Once the cutscene is on its way out, neither submit nor cancel should restart typing or start another fade.

The skip itself has to stop work that is already in flight. While DoCutscene is running it may be partway through a fade, a WaitForSeconds, or the typing loop in DisplayText started by the subclass's SetDialogueText. All of these are coroutines on this MonoBehaviour, so StopAllCoroutines ends them, including the overridden DoCutscene in the subclass, since it is started through StartCoroutine on the same component. After stopping them I clear displayTextCoroutine, reset isRunning and isTyping, and hide nextPointerImage. That way nothing looks interactive during the fade.

StopAllCoroutines does not stop DOTween tweens, though. If the skip lands while DoCutscene is fading the black layer back to 0, that tween would keep running against the skip fade toward 1. So the skip coroutine first calls DOKill on blackLayerImageCanvasGroup, which DG.Tweening provides for any component and which the file already imports. Only then does it start the fade to opaque and wait with WaitForCompletion, the same pattern DoCutscene uses. It also makes sure the layer's GameObject is active. Start switches it on, but the skip should not depend on that staying true. If skipFadeDuration is zero or negative, it sets alpha to 1 directly instead of starting a zero-length tween.

The scene change is where I want one path, not two. I am moving the ChangeScreen call out of DoCutscene's else branch into a protected virtual LeaveCutscene method, keeping the exact arguments: false four times, then 0.6f, 0.3f, 0.5f. Both the natural ending and the skip call it. It sets isLeaving before calling ChangeScreen and returns if isLeaving is already set. So if a cancel press arrives after the last line has already requested the scene, the request is not repeated.

Under the present lines there is no double scene change through submit. Once index equals the array length, CheckIndexCutscene's outer check fails and DoCutscene is not started again. The isLeaving guard matters only because skip adds a second route to the same call, so I am not claiming to fix an existing bug.

CheckIndexCutscene also gets an early return while skipping or leaving. InputDetector already keeps presses from reaching it in that state. But the method is public and virtual, and the subclass, or something else, could call it directly. Without the guard, a direct call during the skip fade could start a fresh DoCutscene that StopAllCoroutines has already passed. That DoCutscene would then fade the black layer back out over the skip.

For configuration, allowSkip defaults to true and skipFadeDuration to 0.5 seconds. Both are serialized next to the other inspector fields, so a designer can disable skipping for a cutscene that must be watched the first time. When allowSkip is false, InputDetector behaves exactly as it does today apart from the early return on the new flags, which in that case are set only through LeaveCutscene at the natural end or a direct SkipCutscene call. SkipCutscene is public and virtual, so a menu button or the subclass can trigger it without going through input. It carries its own guard against running twice.

The opening cutscene subclass overrides DoCutscene. It probably calls back into base or at least still calls SetDialogueText, which starts DisplayText through displayTextCoroutine. If the override reaches the scene change by calling ChangeScreen itself rather than through base, it will not get the isLeaving guard. That still has to be checked, and switched to LeaveCutscene if so. Nothing else the subclass relies on changes names or signatures. InitText, SetDialogueText, DoCutscene, DisplayText and displayTextCoroutine all stay as they are.

The file's opening comment describes the press handling and the scene change, so I am extending it with a sentence on the skip route. Doc comments go on the new fields and methods, matching the style of the existing summaries on index and isRunning.

A test should pin down several things. A cancel press during typing ends with exactly one ChangeScreen call to the daily cutscene scene. The black layer's alpha reaches 1 even when the press interrupts the fade back to 0. Submit presses after the skip starts change neither index nor dialogueCutsceneIndex. A cancel press after the natural ending does not call ChangeScreen a second time. With allowSkip off, the five-press walk above must still end the same way it does today.

@@ -5,6 +5,8 @@
  * line or calls CheckIndexCutscene, which moves the line or panel counters forward and restarts
  * DoCutscene. The flags isRunning and isTyping are the shared state that decides what a press
  * does. Once every panel has been used, DoCutscene changes to the daily cutscene scene.
+ * When skipping is allowed, a cancel press (or Escape) ends the cutscene at any point: running
+ * coroutines stop, the black layer fades in, and the same scene change is requested once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
     protected AudioClip textBeep;
 
     /// <summary>
+    /// When allowSkip is on, a cancel press ends the whole cutscene early; skipFadeDuration is how
+    /// long the black layer takes to cover the screen before the scene changes.
+    /// </summary>
+    [SerializeField]
+    protected bool allowSkip = true;
+
+    [SerializeField]
+    protected float skipFadeDuration = 0.5f;
+
+    /// <summary>
+    /// isSkipping is set once a skip starts and isLeaving once the scene change has been requested,
+    /// so that neither happens twice and presses stop driving the dialogue.
+    /// </summary>
+    protected bool isSkipping;
+    protected bool isLeaving;
+
+    /// <summary>
     /// index picks the panel in cutsceneItemUI, while dialogueCutsceneIndex counts the lines shown
     /// on that panel, bounded by dialogueCutsceneLength[index].
     /// </summary>
@@ -104,6 +123,17 @@
     /// </summary>
     public virtual void InputDetector(float elapsedTime)
     {
+        // Once a skip or the scene change has begun, presses no longer drive the dialogue.
+        if (isSkipping || isLeaving) return;
+
+        // The skip is checked first and returns, so the same frame cannot also advance or
+        // complete a line.
+        if (allowSkip && IsSkipPressed())
+        {
+            SkipCutscene();
+            return;
+        }
+
         if (inControlInputModule.SubmitAction.WasPressed || InputUtils.GetMouseButtonDown(InputUtils.MouseButton.LeftButton))
         {
             // A press while nothing is running advances the cutscene; the return stops the same
@@ -159,6 +189,10 @@
     /// </summary>
     public virtual void CheckIndexCutscene()
     {
+        // A direct call during a skip would start a new DoCutscene that fades the black layer
+        // back out over the skip fade.
+        if (isSkipping || isLeaving) return;
+
         if (index < cutsceneItemUI.Length)
         {
             // Example: with dialogueCutsceneLength[index] = 3, presses move dialogueCutsceneIndex
@@ -178,6 +212,43 @@
             
             StartCoroutine(DoCutscene());
         }
+    }
+
+    /// <summary>
+    /// Returns true on the frame the cancel action or Escape is pressed.
+    /// </summary>
+    protected virtual bool IsSkipPressed()
+    {
+        return (inControlInputModule.CancelAction != null && inControlInputModule.CancelAction.WasPressed)
+            || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Ends the cutscene early: stops the typing and panel coroutines, then fades to black and
+    /// changes scene through the same path as the natural ending.
+    /// </summary>
+    public virtual void SkipCutscene()
+    {
+        if (isSkipping || isLeaving) return;
+        isSkipping = true;
+
+        StopAllCoroutines();
+        displayTextCoroutine = null;
+        isRunning = false;
+        isTyping = false;
+        nextPointerImage.gameObject.SetActive(false);
+
+        StartCoroutine(DoSkipCutscene());
+    }
+
+    /// <summary>
+    /// Requests the change to the daily cutscene scene; only the first request goes through.
+    /// </summary>
+    protected virtual void LeaveCutscene()
+    {
+        if (isLeaving) return;
+        isLeaving = true;
+        TG_GenericSingelton<TG_ChangeScreen>.Instance.ChangeScreen(TG_Static.SCENE_DAILYCUTSCENE_SCENE, false,false, false, false, 0.6f, 0.3f, 0.5f);
     }
 
     #endregion
@@ -218,7 +289,7 @@
         }
         else
         {
-            TG_GenericSingelton<TG_ChangeScreen>.Instance.ChangeScreen(TG_Static.SCENE_DAILYCUTSCENE_SCENE, false,false, false, false, 0.6f, 0.3f, 0.5f);
+            LeaveCutscene();
         }
     }
 
@@ -238,5 +309,23 @@
         isRunning = false;
         isTyping = false;
     }
+
+    public virtual IEnumerator DoSkipCutscene()
+    {
+        // A fade still running from a panel transition is killed so it cannot pull the layer
+        // back towards transparent while the skip fade covers the screen.
+        blackLayerImageCanvasGroup.DOKill();
+        blackLayerImageCanvasGroup.gameObject.SetActive(true);
+        if (skipFadeDuration > 0f)
+        {
+            yield return blackLayerImageCanvasGroup.DOFade(1, skipFadeDuration).WaitForCompletion();
+        }
+        else
+        {
+            blackLayerImageCanvasGroup.alpha = 1f;
+        }
+
+        LeaveCutscene();
+    }
     #endregion
 }
